Some steps that analytics should record have no event object name. The patient-initiated tracker already reports the creation of a TempTriageRequest, but the enum does not declare that name, so the call cannot compile. A user who backs out of adding a booking, or out of editing a clinician contact, cannot be reported under a name of its own either, although starting, confirming and saving can. Please make all three reportable under names that follow the existing convention. No existing name may change its number, and someone browsing related names should be able to find the new ones.

EventObjectName is the closed list of things an analytics event can be about. Being an enum, it only helps if every step worth reporting has a member; a name that is not declared cannot be used at all. So a gap in the list either stops a tracker from compiling or pushes it to report a step under a neighbouring name that means something else.

The most pressing gap is TempTriageRequest. The patient-initiated tracker calls PatientAnalyticsEvent.CreateForServer with EventObjectName.TempTriageRequest and EventAction.Create, while the triage names offer TriageOrganisationState and TriageRequest and nothing for the Temp variant. I could point that caller at TriageRequest, but then two kinds of request would land under one name and the analysis could no longer tell them apart. The caller clearly wants a distinct name, so the enum should provide it.

The other two gaps are of one sort: a flow that can be started or finished but not abandoned. Booking has BookingAddStart and BookingAddConfirm, with no counterpart for leaving in between. Editing a clinician contact has ClinicianContactEditInvalid, ClinicianContactEditSave and ClinicianContactEditSkip, but no cancel. The convention for this already exists, since the opening comment itself cites ClinicianContactAdd and ClinicianContactAddCancel as the typical pattern. Following it gives BookingAddCancel and ClinicianContactEditCancel.

I considered whether existing names could cover the two cancels. ClinicianContactEditSkip is the nearest, but skipping is probably a deliberate choice offered inside a flow, not the act of dropping an edit, and merging them would blur both. For booking, a missing BookingAddConfirm after a BookingAddStart hints at abandonment, yet it cannot separate a user who pressed cancel from one who simply closed the window. An explicit name is the cheaper and clearer answer.

Where the members go matters more than what they are called. No member has an explicit value, so each number is the position counted from zero, and a member placed anywhere but the end shifts everything after it. If I put TempTriageRequest right after TriageRequest, where it reads best, TrustSearch and all later names would each go up by one. Whether anything stores or sends these numbers still has to be checked, but the safe course is to assume something may.

So all three go after BookingTimeList. TempTriageRequest becomes BookingTimeList plus one, BookingAddCancel plus two and ClinicianContactEditCancel plus three, while BookingTimeList and everything before it stay where they are. I also thought about giving every member an explicit number, which would allow new names to sit beside their relatives. That would touch every entry in a long list for the sake of three names, and a single slip would cause exactly the renumbering I want to avoid.

The cost of appending is that the new names end up far from their subject. Someone reading around TriageRequest would conclude that there is no Temp variant, and might declare a duplicate under a slightly different spelling. To counter that I leave a short comment on TriageRequest, BookingAddStart and ClinicianContactEditSave, each naming the related member and saying that it is at the end. The comments use plain names, in keeping with the opening comment.

Two existing comments need care. The opening one says that members sharing a subject are placed next to each other, which these three would contradict, so it should explain that later names go last and why. The remark about the trailing comma sits on BookingTimeList and speaks of the last member; once BookingTimeList is no longer last, it belongs on ClinicianContactEditCancel. Leaving it behind would mislead the next person about where to append.

To put values on it: today Enum.TryParse<EventObjectName>("BookingAddCancel", out var name) returns false, and EventObjectName.TempTriageRequest is a compile error. Afterwards the parse returns true with the new member, and the tracker's expression compiles to a value one above BookingTimeList. SelfBookTracker's use of EventObjectName.BookingExperimentSendContinue with a button click gets the same member and number as before, because that name is declared ahead of BookingTimeList. The same reasoning covers every other existing name.

A test should pin the numbers, not just the presence of the names: BookingTimeList keeps its current number, and the three new members follow it in order. Checking that TempTriageRequest differs from TriageRequest is trivially true for members without explicit values, so I would not bother with that. Declaring the two cancel names sends nothing by itself; the booking and contact-editing trackers still have to report them. If any code switches over this enum without a default branch, it should be checked too, though trackers that merely pass a name along are probably unaffected. The remaining follow-up is the one the enum's own remarks ask for: telling engineering, so that the naming documentation keeps up.

@@ -4,7 +4,9 @@
  * is its position counted from zero, and adding a member anywhere but the end shifts the number of
  * every member after it. Names mostly read as a subject followed by an action or state, such as
  * ClinicianContactAdd and ClinicianContactAddCancel, with members that share a subject placed next
- * to each other.
+ * to each other when they were declared together. A name that is needed later goes at the end
+ * instead, so that no existing number moves; a comment on a related earlier member, such as the one
+ * on TriageRequest, then says where the later name can be found.
  */
 namespace Valvirel.Library.Extensions.Analytics;
 
@@ -89,6 +91,10 @@
 
     ClinicianContactEditInvalid,
 
+    /// <summary>
+    /// Saving the edit. Leaving the edit without saving is ClinicianContactEditCancel, which is
+    /// declared at the end of this enum to keep the existing numbers unchanged.
+    /// </summary>
     ClinicianContactEditSave,
 
     ClinicianContactEditSkip,
@@ -360,6 +366,10 @@
 
     TriageOrganisationState,
 
+    /// <summary>
+    /// TempTriageRequest is a separate name, declared at the end of this enum to keep the existing
+    /// numbers unchanged; use it for a temp triage request instead of this member.
+    /// </summary>
     TriageRequest,
 
     TrustSearch,
@@ -400,6 +410,10 @@
     /// earlier and has a lower number.
     /// </summary>
     BookingAddConfirm,
+    /// <summary>
+    /// Starting to add a booking. It ends in BookingAddConfirm, or in BookingAddCancel, which is
+    /// declared at the end of this enum to keep the existing numbers unchanged.
+    /// </summary>
     BookingAddStart,
     BookingAppointment,
     BookingAppointmentType,
@@ -413,9 +427,26 @@
     BookingResource,
     BookingSlotSave,
     BookingSlotType,
-    /// <summary>
+    BookingTimeList,
+    /// <summary>
+    /// The members from here on belong with names declared earlier and sit at the end only so that
+    /// no existing number changes. TempTriageRequest takes the next number after BookingTimeList and
+    /// is a separate value from TriageRequest, so events for one are not counted under the other.
+    /// </summary>
+    TempTriageRequest,
+    /// <summary>
+    /// Leaving the flow opened by BookingAddStart without reaching BookingAddConfirm, when the user
+    /// chooses to cancel.
+    /// </summary>
+    BookingAddCancel,
+    /// <summary>
+    /// Leaving the edit of a clinician contact without saving it. This is separate from
+    /// ClinicianContactEditSkip and matches ClinicianContactAddCancel, which does the same job for
+    /// adding a contact.
+    /// </summary>
+    /// <remarks>
     /// C# allows the trailing comma after the last member, so a new member can be appended by
     /// adding one line.
-    /// </summary>
-    BookingTimeList,
+    /// </remarks>
+    ClinicianContactEditCancel,
 }
